Structure errors often need to report a stream length, an offset or an unsigned 32-bit field, but EElOfficeStructureError takes numeric message values only as int. A long or uint value does not compile, so the throwing code has to cast it. Past the int range the cast puts a wrong, often negative number in the message, exactly when the file is malformed. Messages with one or two values, with or without a supplementary code, should accept such values and show them exactly. Existing throws must keep the overloads and texts they have now.

The class exists to be thrown with a format string and a few values, and the values it accepts as numbers are int. The comment on the int Param1 constructor states the gap itself: a long converts to none of int, string, bool or Exception, so the call fails to compile. A uint is in the same position, because C# converts it implicitly to long but not to int.

This matters because of what the class reports. Stream positions and lengths are long in .NET, and size or sector fields in a binary document are naturally unsigned 32-bit values. A structure error is raised when such a field is implausible, so the out-of-range value is the very one worth printing. Today the thrower either converts it to text by hand or writes a cast to int, and the cast is the easier one to reach for.

Take a field holding 0x80000000, which is 2147483648, and a message with a single {0}. Passed as a uint, it does not compile now. With an unchecked cast to int it compiles, and the constructor receives -2147483648, so the message blames a negative size that is nowhere in the file. A long length of 4294967296 is worse: the same cast gives 0, which looks like an empty stream. In a checked context the cast raises an OverflowException and the structure error is never thrown at all. With a long parameter, the base gets the texts "2147483648" and "4294967296".

The missing piece is therefore a set of long parameters beside the int ones. One type covers both cases, since uint widens to long without loss. A ulong does not, and I leave it as a compile error that makes the caller decide, because any conversion to long I picked would again be wrong for part of its range. The comment on the first new constructor says so.

I can't forward a long to a numeric parameter of the base, since the constructors here show only int for that, and narrowing inside this class would just move the bug. The base is already called with string values, though, so each long goes over as Param1.ToString() or Param2.ToString(). That keeps the work inside this class, and the base still builds the message and handles the error code by the same route as for any string value. Formatting the whole message here and passing it on finished would risk losing whatever the base does with the code on its formatting path.

The price of handing over text is that a numeric format inside a placeholder, such as {0:X8}, has no effect on a string. I assume the base uses ordinary composite formatting, which probably holds but should be checked there. A plain {0} gives the full decimal number, and the comment tells authors to use that. ToString() without arguments follows the current culture, which is also what string.Format does for an int by default, so a long and an int of the same value should read alike.

Adding overloads to a class with this many can change what existing calls bind to, so I check that first. Wherever an int, short or byte argument is accepted today, the int parameter remains the better match, because int converts to long and not the other way round. A call with a string in that position has no route to long at all. The calls that reach the new constructors are ones that do not compile today. SBOLEOfficeStructures.cs throws this error with the literal code 733966 first; that stays an int, and AErrorCode keeps its type everywhere.

For two values I need string with long, long with string, and long with long. A mixed pair of int and long needs no constructor of its own, since the int widens and the call lands on the long pair. The forms with ASupplErrorCode get the same treatment: one long, two longs, and a long followed by a string. I stop at two values, because the conversion relies on base constructors that take strings in every value position, and I only lean on the one- and two-value forms for that.

Three comments become false and need mending. The header claims that every argument list is forwarded unchanged, so it has to name the long exception. The remark that a long fails to compile must point to the overload that now takes it. The remark about five-argument overloads ending in a string counts only two of them, so I restate it as the rule that matters: all of them require the supplementary code in second place.

A test should construct the error with 2147483648u and with 4294967296L in a {0} message and look for those exact digits, in the plain form and in the form with a supplementary code. It should also cover an int paired with a long, and a long on either side of a string. For compatibility, the same small value passed as int and as long should give identical messages, and a catch for EElOfficeError should still receive the exception.

@@ -1,6 +1,7 @@
 /*
  * Supplies a distinct EElOfficeError subclass whose constructors forward each argument list
- * unchanged to the base constructor of identical shape and add nothing else. Code can therefore
+ * unchanged to the base constructor of identical shape and add nothing else. The one exception is
+ * a long value, which goes to the base as decimal text in place of a string. Code can therefore
  * throw it with the same argument patterns as the base and catch it separately from other
  * EElOfficeError types. A catch for the base still receives it. The overload is chosen at compile
  * time from argument types and positions, so mixing up the order of ints and strings can silently
@@ -36,9 +37,19 @@
 		}
 
 		/// <summary>
-		/// An int, short or byte third argument binds here. A long converts implicitly to none of
-		/// int, string, bool or Exception, so it matches no three-argument overload and the call
-		/// fails to compile.
+		/// Takes a uint or long value, such as a stream length or an unsigned 32-bit field, without
+		/// a narrowing cast. The base receives the decimal text, so the message needs a plain
+		/// placeholder: a numeric format in it has no effect. A ulong does not convert implicitly
+		/// to long and still has to be converted by the caller.
+		/// </summary>
+		public EElOfficeStructureError(int AErrorCode, string AMessageFormat,
+			long Param1)
+			: base(AErrorCode, AMessageFormat, Param1.ToString()) {
+		}
+
+		/// <summary>
+		/// An int, short or byte third argument binds here. A uint or long binds to the overload
+		/// above.
 		/// </summary>
 		public EElOfficeStructureError(int AErrorCode, string AMessageFormat,
 			int Param1)
@@ -50,6 +61,11 @@
 			: base(AErrorCode, AMessageFormat, Param1, Param2) {
 		}
 
+		public EElOfficeStructureError(int AErrorCode, string AMessageFormat,
+			string Param1, long Param2)
+			: base(AErrorCode, AMessageFormat, Param1, Param2.ToString()) {
+		}
+
 		public EElOfficeStructureError(int AErrorCode,
 			string AMessageFormat, int Param1, string Param2)
 			: base(AErrorCode, AMessageFormat, Param1, Param2) {
@@ -58,6 +74,19 @@
 		public EElOfficeStructureError(int AErrorCode,
 			string AMessageFormat, int Param1, int Param2)
 			: base(AErrorCode, AMessageFormat, Param1, Param2) {
+		}
+
+		public EElOfficeStructureError(int AErrorCode,
+			string AMessageFormat, long Param1, string Param2)
+			: base(AErrorCode, AMessageFormat, Param1.ToString(), Param2) {
+		}
+
+		/// <summary>
+		/// An int passed beside a uint or long widens, so mixed pairs bind here as well.
+		/// </summary>
+		public EElOfficeStructureError(int AErrorCode,
+			string AMessageFormat, long Param1, long Param2)
+			: base(AErrorCode, AMessageFormat, Param1.ToString(), Param2.ToString()) {
 		}
 
 		public EElOfficeStructureError(int AErrorCode,
@@ -104,9 +133,25 @@
 			: base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {
 		}
 
+		public EElOfficeStructureError(int AErrorCode, int ASupplErrorCode,
+			string AMessageFormat, long Param1)
+			: base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1.ToString()) {
+		}
+
+		public EElOfficeStructureError(int AErrorCode, int ASupplErrorCode,
+			string AMessageFormat, long Param1, long Param2)
+			: base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1.ToString(),
+				Param2.ToString()) {
+		}
+
+		public EElOfficeStructureError(int AErrorCode, int ASupplErrorCode,
+			string AMessageFormat, long Param1, string Param2)
+			: base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1.ToString(), Param2) {
+		}
+
 		/// <summary>
-		/// Of the five-argument overloads, only this one and the one above accept a string last,
-		/// and both require the supplementary code in second place.
+		/// Every five-argument overload that accepts a string last, this one included, requires
+		/// the supplementary code in second place.
 		/// </summary>
 		public EElOfficeStructureError(int AErrorCode, int ASupplErrorCode,
 			string AMessageFormat, string Param1, string Param2)
